The parameterised tests in CoreTests keep their rows as positional InlineData attributes. The meaning of each row sits in a summary comment above the attribute list, and the values are checked against the method signature only at run time. The sign-timer theory is worse: it works out its expected starting status and countdown with ternaries over the other columns, so the test repeats the timer's own rules. Every row should say plainly what it expects, with its explanation next to it and with compile-time typing. All current cases and checks must stay.

Today the four theories in this class feed their rows through InlineData. That attribute takes a params object array, so nothing ties a row to the method's parameter types until xUnit tries to invoke the test. A row that puts a string where an int belongs, or leaves out the bool for allowEmpty, compiles without complaint and only fails when the runner converts the arguments. For a test class that already reasons carefully about every row, that is a weak spot. The compiler could be checking the shape of each row instead.

The second problem is where the explanations live. Each theory has a summary comment that describes its rows in order: "Rows: a 2-character name within 1..50 passes; an empty string fails…", or "The two 18-digit rows differ only in their last character…". Those sentences are separate from the rows they describe. To learn what a row means, a reader has to count attributes and match them to clauses in a paragraph, and anyone adding a row has to remember to extend the paragraph in the right spot. Attributes cannot carry a comment between them in any tidy way, and that is a large part of why the summaries grew like this.

The sign-timer theory has a third and more substantive issue. Its rows give only beginHours, endHours, manual and the final expected status. The test then derives two further expectations itself. The starting status is `manual ? SignTimeStatus.Begin : expected`, and the countdown hours are `expected == SignTimeStatus.Begin ? beginHours : expected == SignTimeStatus.On ? endHours : 0`. In effect that nested ternary restates the rule that SignTimerDto is supposed to implement: count to the opening before the window, to the close inside it, and nothing after it. A test that re-derives its expectations from the same rule as the code under test can end up agreeing with a wrong rule. It is also hard to read. Checking what the manual row expects means working through both ternaries by hand.

Here are two rows worked through under the present lines. For (1, 2, true, On), the first ternary gives Begin as the status right after construction, and the second sees On and picks endHours, which is 2. So Remaining must fall between 119 and 120 minutes. For (-2, -1, false, End), the first ternary gives End, the second falls through to 0, and the range becomes Math.Max(0, -1) to 0, which is 0..0. Both results are right, but they come out of arithmetic rather than being written down.

I want each theory to draw its rows from a public static TheoryData property through MemberData. TheoryData with explicit type arguments exposes a strongly typed Add, so a collection initializer of `{ … }` rows is checked by the compiler against exactly the types the test method takes. Because it is an initializer and not a list of attributes, each row can have its own comment line directly above it. The explanations that now sit in the summaries move onto the rows they describe, and the summaries either go away or shrink to a description of the columns.

For the sign timer I am also adding two columns, the status right after construction and the hours the countdown should show. The rows then read (1, 2, false, Begin, Begin, 1), (-1, 1, false, On, On, 1), (-2, -1, false, End, End, 0) and (1, 2, true, Begin, On, 2). The method takes `initial` and `countdownHours` as parameters. The first status check becomes `Assert.Equal(initial, timer.Status)`, and the InRange bound uses `countdownHours * 60` directly in place of a local worked out by ternary. These are exactly the values the ternaries produce today, so every check stays the same. The difference is that the expectation is stated rather than computed, and a regression in the timer's rule can no longer be mirrored by the test. Under the new lines the manual row still asserts Begin straight after construction, On after Time(true), and a Remaining of 119..120 minutes. The End row still asserts 0..0.

I considered a few alternatives. Keeping InlineData and just adding the two columns would drop the ternaries, but the rows would stay untyped and their comments would stay detached. A switch expression in place of the nested ternary would read better, but it needs a newer language version than this file clearly uses, since out var and expression-bodied members are the newest features here. It would also keep the test re-deriving what the timer should compute. Named tuples or a row class would be typed, but xUnit does not spread them into parameters, so the test signatures would have to change shape and the output would show one opaque argument per case. TheoryData keeps the signatures flat, keeps each case reported separately, and uses only the xUnit package the file already imports, so no new using is needed.

The VerifyHelper theories get the same treatment with no new columns. IsLength takes a TheoryData of string, int, int, bool, bool with the same four rows, each under its old explanation. IsPhone takes two rows of string and bool, with the note about the second digit split between them. IsIdCard takes four rows, with comments that say which differ only in their last character and that the 15-digit form is accepted and the 17-digit string is not. I am not adding new phone or ID-card cases. I cannot tell from this code what VerifyHelper decides at the edges, and a guessed expectation would be worse than none. The sharpening in this change is the two explicit timer columns.

The data properties must be public and static for MemberData to find them, and the class is already public. I am writing each as an expression-bodied getter that returns a fresh TheoryData. That way no mutable collection is shared between runs or between tests, which matters because xUnit may enumerate the data more than once, during discovery and again at execution. Every value is a string, an int, a bool or the SignTimeStatus enum, all of which xUnit can serialise. The runner should therefore keep listing each row as its own test case, as it does with InlineData, and not collapse a theory into one case.

The test method names stay exactly as they are, and so do the parameter names already in use. Nothing outside this class refers to these tests, and the private ListPage and CardsPage classes are untouched. The Messenger, GlobalDataService and ConfigHelper facts have no row data and are not part of this.

Some comments have to follow the move. The summary above the sign-timer theory now describes what each of the six columns holds. The body comment "Countdown to the opening before it, to the close inside it, nothing after it" goes away, because that rule now lives as a comment on each row next to the value it explains. The longer comment on the one-minute bound stays true word for word: the manual row still expects a 2-hour countdown, and the End row still gives a range of 0..0 with Math.Max guarding the lower bound. The comment that the status is known on construction and that manual opening needs Time(true) is still accurate next to the new initial check.

What the tests pin down does not change. Status on construction and after Time, the TimeText notification, the countdown bounds and the TimeText format are all still asserted for all four timer rows. The VerifyHelper results and the empty-message rule are asserted for the same inputs as before. The only observable difference is at compile time: a badly shaped row is now a build error rather than a failure at run time.

@@ -65,34 +65,44 @@
         }
 
         /// <summary>
-        /// Three rows set the window ahead of now, around now and behind now. The fourth row sets a
-        /// future window but opens it manually, which counts as On.
+        /// Each row gives the window's begin and end in hours from now, whether it is opened
+        /// manually, the status right after construction, the status after Time, and the hours
+        /// the countdown should show.
         /// </summary>
+        public static TheoryData<int, int, bool, SignTimeStatus, SignTimeStatus, int> SignTimerRows =>
+            new TheoryData<int, int, bool, SignTimeStatus, SignTimeStatus, int>
+            {
+                // The window lies ahead of now, so the countdown runs to its opening.
+                { 1, 2, false, SignTimeStatus.Begin, SignTimeStatus.Begin, 1 },
+                // The window is around now, so the countdown runs to its close.
+                { -1, 1, false, SignTimeStatus.On, SignTimeStatus.On, 1 },
+                // The window lies behind now, so there is nothing left to count.
+                { -2, -1, false, SignTimeStatus.End, SignTimeStatus.End, 0 },
+                // A future window opened manually starts as Begin, counts as On only after
+                // Time(true), and then counts down to its close.
+                { 1, 2, true, SignTimeStatus.Begin, SignTimeStatus.On, 2 },
+            };
+
         [Theory]
-        [InlineData(1, 2, false, SignTimeStatus.Begin)]
-        [InlineData(-1, 1, false, SignTimeStatus.On)]
-        [InlineData(-2, -1, false, SignTimeStatus.End)]
-        [InlineData(1, 2, true, SignTimeStatus.On)]
-        public void SignTimer_StatusFollowsWindowAndManualOpening(int beginHours, int endHours, bool manual, SignTimeStatus expected)
+        [MemberData(nameof(SignTimerRows))]
+        public void SignTimer_StatusFollowsWindowAndManualOpening(int beginHours, int endHours, bool manual, SignTimeStatus initial, SignTimeStatus expected, int countdownHours)
         {
             var timer = new SignTimerDto(DateTime.Now.AddHours(beginHours), DateTime.Now.AddHours(endHours));
             var changed = new List<string>();
             timer.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             // Known as soon as it is made (VSignIn reads it right away); manual opening needs Time(true).
-            Assert.Equal(manual ? SignTimeStatus.Begin : expected, timer.Status);
+            Assert.Equal(initial, timer.Status);
 
             timer.Time(manual);
 
             Assert.Equal(expected, timer.Status);
             // Time must raise PropertyChanged for TimeText so that bound views refresh.
             Assert.Contains("TimeText", changed);
-            // Countdown to the opening before it, to the close inside it, nothing after it.
-            var hours = expected == SignTimeStatus.Begin ? beginHours : expected == SignTimeStatus.On ? endHours : 0;
             // The bound allows up to one minute to pass between building the timer and checking
             // it. For the manual row the window closes in 2 hours, so Remaining must be 119–120
             // minutes. For End the range is 0..0, and Math.Max keeps the lower bound from going
             // negative.
-            Assert.InRange(timer.Remaining.TotalMinutes, Math.Max(0, hours * 60 - 1), hours * 60);
+            Assert.InRange(timer.Remaining.TotalMinutes, Math.Max(0, countdownHours * 60 - 1), countdownHours * 60);
             // TimeText is always two-digit hours, minutes and seconds, even when the countdown is
             // zero.
             Assert.Matches(@"^\d\d:\d\d:\d\d$", timer.TimeText);
@@ -129,16 +139,21 @@
             Assert.True(double.Parse(ConfigHelper.Read<string>("signshowtime")) > 0);
         }
 
-        /// <summary>
-        /// Rows: a 2-character name within 1..50 passes; an empty string fails when empty is not
-        /// allowed; blanks pass when it is; 21 characters fail against a maximum of 20 even though
-        /// empty is allowed.
-        /// </summary>
+        public static TheoryData<string, int, int, bool, bool> LengthRows =>
+            new TheoryData<string, int, int, bool, bool>
+            {
+                // A 2-character name lies within 1..50 and passes.
+                { "张三", 1, 50, false, true },
+                // An empty string fails when empty is not allowed.
+                { "", 1, 50, false, false },
+                // Blanks pass when empty is allowed.
+                { "  ", 0, 20, true, true },
+                // 21 characters fail against a maximum of 20 even though empty is allowed.
+                { "123456789012345678901", 0, 20, true, false },
+            };
+
         [Theory]
-        [InlineData("张三", 1, 50, false, true)]
-        [InlineData("", 1, 50, false, false)]
-        [InlineData("  ", 0, 20, true, true)]
-        [InlineData("123456789012345678901", 0, 20, true, false)]
+        [MemberData(nameof(LengthRows))]
         public void VerifyHelper_IsLength(string value, int min, int max, bool allowEmpty, bool ok)
         {
             Assert.Equal(ok, VerifyHelper.IsLength(value, min, max, out var message, allowEmpty));
@@ -146,23 +161,35 @@
             Assert.Equal(ok, message == "");
         }
 
-        /// <summary>
-        /// The two numbers differ only in their second digit, so the check depends on that digit.
-        /// </summary>
+        public static TheoryData<string, bool> PhoneRows =>
+            new TheoryData<string, bool>
+            {
+                // A number with 3 as its second digit passes.
+                { "13800138000", true },
+                // The same number with 2 as its second digit fails, so the check depends on that
+                // digit.
+                { "12800138000", false },
+            };
+
         [Theory]
-        [InlineData("13800138000", true)]
-        [InlineData("12800138000", false)]
+        [MemberData(nameof(PhoneRows))]
         public void VerifyHelper_IsPhone(string phone, bool ok) => Assert.Equal(ok, VerifyHelper.IsPhone(phone));
 
-        /// <summary>
-        /// The two 18-digit rows differ only in their last character, so the final check character
-        /// is verified. The 15-digit form is accepted and a 17-digit string is not.
-        /// </summary>
+        public static TheoryData<string, bool> IdCardRows =>
+            new TheoryData<string, bool>
+            {
+                // 18 characters ending in X pass.
+                { "11010519491231002X", true },
+                // The same digits ending in 1 fail, so the final check character is verified.
+                { "110105194912310021", false },
+                // The 15-digit form is accepted.
+                { "110105491231002", true },
+                // A 17-digit string is neither form and fails.
+                { "11010519491231002", false },
+            };
+
         [Theory]
-        [InlineData("11010519491231002X", true)]
-        [InlineData("110105194912310021", false)]
-        [InlineData("110105491231002", true)]
-        [InlineData("11010519491231002", false)]
+        [MemberData(nameof(IdCardRows))]
         public void VerifyHelper_IsIdCard(string id, bool ok) => Assert.Equal(ok, VerifyHelper.isIDCard(id));
     }
 }
